A caller can set YearNum on the spare-frame dialog before showing it, but the value has no visible effect. The grid opens the same way whatever year was asked for, so the user has to search the yearly rows for the one that matters.

The dialog should open with the row for the requested year as the current row. If that year has no row yet, it should open on the latest earlier year. With no year requested, or with no row at or before it, the dialog should open as it does today. What YearNum returns must not change.

The YearNum property accepts a value, but the dialog does nothing useful with it. The setter only stores it in mYearNum, and the property's summary says plainly that a value set through the setter is replaced on the next get, because the getter reads the first row of the table, or gives 0 for an empty table. Callers do use the setter: one assigns its own YearNum to the form and also takes the form's YearNum back. The year it passes in goes nowhere the user could notice.

The natural meaning of handing a year to a dialog that lists yearly rows is to open on that year. SafeLoad already arranges the initial view: the file's header says it sorts by year, and it sets the glyph to ascending and gives IsLocked a default of false. Choosing the starting row belongs in the same method, once the sort has been applied, because a position found before the sort could point to a different row afterwards.

I cannot simply read mYearNum in SafeLoad. The getter writes to that field, so a caller that sets YearNum and reads it back before showing the form would silently replace its request with the first row's year. I therefore keep the request in a field of its own, mRequestedYearNum, which only the setter writes. Changing the getter to return the requested year would be the other way to make the property coherent, but callers would then receive a different value from today, so I leave the getter's result alone.

To move to the row I set Position on assetSpareFrameBindingSource and do not touch the grid's CurrentCell. The binding source is the list the grid shows, in the sorted order, and the grid follows its position. Setting CurrentCell would also work, but it needs a visible column and an existing grid row, whereas the binding source only needs the data. The search reads the same list through its DataRowView items, so the index it finds is directly the index that Position expects.

When the requested year has no row, I think the latest earlier year is the best place to land. The likely reason is that the year has not been entered yet, and the row before it is the one the user wants to compare with. An exact match and this fallback need only one rule: take the largest year that is not greater than the requested one. If the requested year exists, it is that largest year. The comparison with the best year so far is strict, so if two rows carry the same year, the first of them in the grid wins.

Take rows for 2022, 2023 and 2024 in ascending order. With YearNum set to 2024, the present setter stores 2024 and nothing acts on it, so the grid opens wherever the binding leaves it, probably on the first row. With the new code, FindYearPosition returns 2 and the 2024 row becomes current. With YearNum set to 2026, the result is also 2, because 2024 is the latest year before it. With YearNum set to 2020, every row is later, the method returns -1 and the position is not touched.

The value 0 needs care. The getter gives 0 for an empty table, so a caller that keeps the returned value and passes it in next time can easily hand over 0. That is not a year, and neither is a negative number, so SelectRequestedYear returns early for anything up to 0. A caller that never sets the property leaves the field at 0 as well and gets the same opening as before. An empty table with a real year requested ends in -1, since the loop has nothing to visit.

A year cell may hold DBNull. A direct cast to int would throw while the dialog is loading, which is a poor price for a convenience, so the search skips any value that is not an int. Moving the position changes no row data, so it should not make the dialog believe there is something to save.

One limit should be written down: the request is honoured when the dialog loads, so setting YearNum on a dialog that is already open does not move the grid. That matches how callers probably use it, setting the value right after construction. I state this in the property's summary, next to the existing remark about the getter, and the header's account of SafeLoad has to mention the opening row too.

A test should pin down the current row after loading for an exact year, for a year past the last row, for a year before the first row, and for 0. It should also read YearNum between setting it and showing the form and check that the requested row is still selected, since that is the case the separate field exists for. Finally, it should confirm that YearNum still returns the first row's year in table order, whatever was requested.

@@ -2,7 +2,8 @@
  * Shows yearly spare-frame rows (year, sum, locked flag, id) in an editable grid and saves them to
  * the database in one transaction. The grid is bound through a binding source to a typed dataset,
  * which the constructor fills after building the controls. SafeLoad sorts by year, defaults new
- * rows to unlocked and makes the dialog read-only for users without modify right on Asset. The
+ * rows to unlocked, makes the dialog read-only for users without modify right on Asset and opens
+ * the grid on the year requested through YearNum, or on the latest earlier year. The
  * overridden base-dialog hooks send save, discard and change checks to the dataset.
  */
 using Jalsanex.Base;
@@ -26,6 +27,8 @@
     internal class AssetSpareFrameForm : XDialogBase
     {
         private int mYearNum;
+        // Kept apart from mYearNum, which the YearNum getter overwrites. 0 means no request.
+        private int mRequestedYearNum;
         private IContainer components;
         private Panel panel1;
         private AssetSpareFrameDataSet assetSpareFrameDataSet;
@@ -43,6 +46,8 @@
         /// <summary>
         /// The getter reads the first row in the table's current order, or gives 0 for an empty
         /// table, so a value set through the setter is replaced on the next get.
+        /// The setter also requests the year whose row is current when the dialog opens. It has to
+        /// be set before the dialog loads; a later value does not move the grid.
         /// </summary>
         public int YearNum
         {
@@ -65,6 +70,7 @@
             set
             {
                 mYearNum = value;
+                mRequestedYearNum = value;
             }
         }
 
@@ -90,6 +96,56 @@
 
             // New grid rows start with IsLocked false instead of null.
             assetSpareFrameDataSet.AssetSpareFrame.IsLockedColumn.DefaultValue = false;
+
+            // Has to follow the sort, because the position refers to the sorted rows.
+            SelectRequestedYear();
+        }
+
+        private void SelectRequestedYear()
+        {
+            // The YearNum getter gives 0 for an empty table, so a caller may hand 0 back in.
+            if (mRequestedYearNum <= 0)
+            {
+                return;
+            }
+
+            int position = FindYearPosition(mRequestedYearNum);
+            if (position >= 0)
+            {
+                assetSpareFrameBindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the row for the year, or of the latest earlier year if the year
+        /// has no row, or -1 if all rows are later.
+        /// </summary>
+        private int FindYearPosition(int yearNum)
+        {
+            string columnName = assetSpareFrameDataSet.AssetSpareFrame.YearNumColumn.ColumnName;
+            int position = -1;
+            int foundYear = 0;
+
+            for (int i = 0; i < assetSpareFrameBindingSource.Count; i++)
+            {
+                System.Data.DataRowView rowView =
+                    (System.Data.DataRowView)assetSpareFrameBindingSource[i];
+                object value = rowView[columnName];
+                // Skips DBNull, which cannot be unboxed to int.
+                if (!(value is int))
+                {
+                    continue;
+                }
+
+                int rowYear = (int)value;
+                if (rowYear <= yearNum && (position < 0 || rowYear > foundYear))
+                {
+                    position = i;
+                    foundYear = rowYear;
+                }
+            }
+
+            return position;
         }
 
         protected override void AcceptChanges()
